When association versions are transferred, the text describing each one gives only the two codes and the start update. It says nothing of when the version ends or of its Sens, which are the very values a transfer can change. A version with no end update cannot have its end put into words at all: the attempt fails. Versions also arrive in whatever order the manager returns them. Please make each version's description complete, word open versions and unresolvable end updates clearly, and list versions by association codes, open ones last, so a transfer can be reviewed reliably.

The class feeds the generic transfer with versions of cumul-to-sub-cumul associations, and part of its job is wording: LibelleObjet names a record and ConvertFK turns foreign keys into something a person can read. The class summary says that a version is identified by its parent association and the update where it starts, while the end update and Sens are plain data. LibelleObjet words the first half of that and leaves out the second.

That omission matters because the data half is what an update carries over. Take a version with codes C1 and S2, starting at the update labelled L and ending at M. Today its label is "C1 - S2 - L". If the same version has no end, or a different Sens, the label is exactly the same text. Somebody checking a transfer sees which version is concerned, but not what it contains.

The second weakness is in ConvertFK. For the end update property it returns source.MiseAJourPlanPaieFin.Libelle without considering that there may be no end update. A version that still applies has, by the sense of the field, no end yet, so this is probably an ordinary state and not corrupt data. On such a record the expression dereferences null and throws a NullReferenceException, where a reader simply wants to be told that the version is open.

The third is order. GetListeObjets returns the list as it was filled, so the sequence depends on how the manager hands out associations and their versions. That is awkward when two transfers are compared side by side, because the same records can come out in a different sequence for no reason connected with the data.

I treat these as one piece of work: making the set of versions reviewable. Putting the end into the label without settling the open case would spread the null dereference from ConvertFK into LibelleObjet, which would be worse than the present state. So the wording of the end has to live in one place that both methods use, which I call LibelleFin.

LibelleFin looks at the MiseAJourPlanPaieFin object first. If it is there, its Libelle is returned, so every end that can be worded today keeps the same text: for the version ending at M, ConvertFK still gives "M". Only when the object is absent does new wording apply, and that is precisely where the present code throws.

An absent object can mean two things, and I do not want to merge them. Either IdMiseAJourPlanPaieFin is empty and the version is open, or the identifier is set but leads to no update. Calling the second case open would hide a broken reference behind a reassuring word. So an open version reads "version ouverte", and an identifier of 42 that resolves to nothing reads "introuvable (42)". This assumes that absence is stored as null and not as a reserved number, which still has to be checked; with a reserved number such a version would read as not found, which is poor wording but still no failure.

EstOuverte holds that test on the identifier. I read it through an object variable so that an empty nullable value boxes to null, whatever the exact identifier type is. The alternative of testing the MiseAJourPlanPaieFin object would be shorter, but it would put unresolved references among the open versions, which is the confusion I want to avoid.

For the label I keep the existing text as a prefix and put the new details in brackets after it. The version above becomes "C1 - S2 - L (fin : M, sens : X)", with X standing for whatever Sens prints as, and its open counterpart becomes "C1 - S2 - L (fin : version ouverte, sens : X)". Anyone scanning for the familiar beginning still finds it. Replacing the whole format with a from-to phrase would read a little better, but it would disturb the recognisable part for no real gain. An exact comparison of labels elsewhere would notice the longer text, so that is worth a quick search.

The two codes are joined in two ways today, with " - " in the label and with a slash in ConvertFK, and the comment there points out the difference on purpose. I keep both forms. CodesAssociation takes the separator as an argument, and the two separators get names. ConvertFK therefore still returns "C1/S2" for the association key, and any property name it does not recognise still goes to the base.

For the order I sort on that same slash form with an ordinal comparison, so the result does not depend on the culture of the machine. It also avoids assuming anything about the type of the codes. The consequence is textual ordering: "C1/S2" comes before "C10/S1", because the slash sorts before the digit zero, but "C10/S1" comes before "C2/S1". That is acceptable, since what matters is a repeatable order with each association's versions together, not a numeric reading of the codes.

Within one association I place versions with an end before open ones. Take a list arriving as C2/S1, then C1/S2 open, then C1/S2 ending at M. Today it leaves in that order; afterwards it leaves as C1/S2 ending at M, C1/S2 open, C2/S1. I considered sorting by the start update as well, but a label is not necessarily chronological and I would be guessing about identifiers. OrderBy and ThenBy are stable, so versions that tie keep their relative order from the filled list. I also materialise the result with ToList, because the method hands back a finished list today and a lazy query could be evaluated again while the transfer is changing data.

The Transfert class builds this object from its context and calls Transfert on it, and neither that constructor nor that call needs to change. What a caller can notice is the longer label, the new order, and wording where there used to be an exception. The comments need attention too: the file header, the class summary and the remark on Copie should say that the label covers the copied data, so that a field copied there later is not forgotten in the description.

A test should pin the wording of the end for three records: one ending at M, one with neither identifier nor object, and one whose identifier resolves to nothing. The same three should go through LibelleObjet, to show that it does not take on the old weakness, and the association key should be checked as "C1/S2". For the order, the three-record list above is enough, together with two tied versions that must keep their sequence and an empty source that must still give an empty list.

@@ -4,9 +4,13 @@
  * records are collected by flattening the Versions of every association. A record is found in the
  * target either by instance id or by the pair of association id and start update id. Copying is
  * split between the key pair and the remaining fields, and foreign keys are turned into readable
- * codes and labels.
+ * codes and labels. The label of a record covers its key and its data (end update and Sens), a
+ * version with no end update is worded as open, and the records are listed by association codes
+ * with the open versions of an association last.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Main;
@@ -18,10 +22,25 @@
 {
     /// <summary>
     /// A version is identified by its parent association and the update where it starts; the end
-    /// update and Sens are plain data copied by Copie.
+    /// update and Sens are plain data copied by Copie. A version without an end update is open.
     /// </summary>
     internal sealed class TransfertAssociationCumulSousCumulVersion : TransfertObjet<IAssociationCumulSousCumulVersion>
     {
+        /// <summary>
+        /// Replaces the label of the end update when the version is open.
+        /// </summary>
+        private const string LibelleVersionOuverte = "version ouverte";
+
+        /// <summary>
+        /// Separates the parts of the label of a version.
+        /// </summary>
+        private const string SeparateurLibelle = " - ";
+
+        /// <summary>
+        /// Separates the two codes when they stand for the association key.
+        /// </summary>
+        private const string SeparateurCle = "/";
+
         internal TransfertAssociationCumulSousCumulVersion( TransfertContext transfertContext )
             : base( transfertContext )
         {
@@ -53,13 +72,53 @@
 
         protected override string LibelleObjet( IAssociationCumulSousCumulVersion objet )
         {
-            // Joins the parent's cumul and sub-cumul codes with the start update label, e.g. C1,
-            // S2 and label L give "C1 - S2 - L".
-            return $"{objet.AssociationCumulSousCumul.CodeCumul} - {objet.AssociationCumulSousCumul.CodeSousCumul} - {objet.MiseAJourPlanPaieDebut.Libelle}";
+            // Joins the parent's cumul and sub-cumul codes with the start update label, then adds
+            // the data of the version in brackets, e.g. C1, S2, start L, end M and Sens X give
+            // "C1 - S2 - L (fin : M, sens : X)".
+            string cle = CodesAssociation( objet, SeparateurLibelle ) + SeparateurLibelle + objet.MiseAJourPlanPaieDebut.Libelle;
+            return $"{cle} (fin : {LibelleFin( objet )}, sens : {objet.Sens})";
+        }
+
+        /// <summary>
+        /// Joins the cumul and sub-cumul codes of the parent association.
+        /// </summary>
+        private static string CodesAssociation( IAssociationCumulSousCumulVersion version, string separateur )
+        {
+            return $"{version.AssociationCumulSousCumul.CodeCumul}{separateur}{version.AssociationCumulSousCumul.CodeSousCumul}";
+        }
+
+        /// <summary>
+        /// A version is open when it holds no end update identifier. An identifier that leads to no
+        /// update does not make the version open.
+        /// </summary>
+        private static bool EstOuverte( IAssociationCumulSousCumulVersion version )
+        {
+            object idFin = version.IdMiseAJourPlanPaieFin;
+            return idFin == null;
+        }
+
+        /// <summary>
+        /// Puts the end of the version into words, whether or not there is an end update to name.
+        /// </summary>
+        private static string LibelleFin( IAssociationCumulSousCumulVersion version )
+        {
+            if ( version.MiseAJourPlanPaieFin != null )
+            {
+                return version.MiseAJourPlanPaieFin.Libelle;
+            }
+            if ( EstOuverte( version ) )
+            {
+                return LibelleVersionOuverte;
+            }
+            // The identifier is set but leads to no update: show it rather than call the version
+            // open.
+            return $"introuvable ({version.IdMiseAJourPlanPaieFin})";
         }
 
         /// <summary>
         /// Copies only the fields outside the secondary key; the key pair is set by CopieSK.
+        /// LibelleObjet shows these same fields in brackets, so a field copied here belongs there
+        /// too.
         /// </summary>
         protected override void Copie( IAssociationCumulSousCumulVersion source, IAssociationCumulSousCumulVersion destination )
         {
@@ -84,7 +143,7 @@
             // unlike the " - " separator in LibelleObjet.
             if ( PaieModel.Instance.PlanPaieModel.AssociationCumulSousCumulVersionModel.IdAssociationCumulSousCumulProperty.Name == propertyName )
             {
-                return $"{source.AssociationCumulSousCumul.CodeCumul}/{source.AssociationCumulSousCumul.CodeSousCumul}";
+                return CodesAssociation( source, SeparateurCle );
             }
             if ( PaieModel.Instance.PlanPaieModel.AssociationCumulSousCumulVersionModel.IdMiseAJourPlanPaieDebutProperty.Name == propertyName )
             {
@@ -92,7 +151,7 @@
             }
             if ( PaieModel.Instance.PlanPaieModel.AssociationCumulSousCumulVersionModel.IdMiseAJourPlanPaieFinProperty.Name == propertyName )
             {
-                return source.MiseAJourPlanPaieFin.Libelle;
+                return LibelleFin( source );
             }
             return base.ConvertFK( source, propertyName );
         }
@@ -119,6 +178,10 @@
             return objet;
         }
 
+        /// <summary>
+        /// Lists the versions of every association, sorted by association codes and, within an
+        /// association, with the open versions last.
+        /// </summary>
         protected override IEnumerable<IAssociationCumulSousCumulVersion> GetListeObjets( IPaieMainManager mainManager )
         {
             var result = new List<IAssociationCumulSousCumulVersion>();
@@ -128,7 +191,12 @@
             {
                 result.AddRange( objet.Versions );
             }
-            return result;
+            // The comparison is ordinal so that the order does not depend on the culture. The sort
+            // is stable: versions that tie keep the order in which they were collected.
+            return result
+                .OrderBy( version => CodesAssociation( version, SeparateurCle ), StringComparer.Ordinal )
+                .ThenBy( version => EstOuverte( version ) )
+                .ToList();
         }
     }
 }
